When the game time limit is reached with forced shutdown enabled, the code asks the application service to close the game. Nothing handles a failure there. If closing the game throws, the player gets no message at all, and the warning bookkeeping is not cleared. The player should instead get a critical notice that the limit was reached, that the game could not be closed, and that they should close it themselves.

ValidateForceShutdown acts once remainingTime is at or below zero. It picks a message based on isForceShutDown. On the forced path it calls Shutdown, which calls _applicationService.ShutDownActiveGame(activityType, message, true) and then ResetWarnings. On the other path it posts the message through ShowNotification with isCritical: true, and then ResetWarnings runs at the end of the block. The forced path has no protection. If ShutDownActiveGame throws, for example because the game process cannot be closed, the exception leaves Shutdown before its ResetWarnings and leaves ValidateForceShutdown before its own ResetWarnings. Because the forced path never calls ShowNotification, the player is never told the limit was reached. The game keeps running, and the only trace is an exception escaping into whatever timer or service drives this check.

ValidateForceShutdown is where the forced-or-polite choice is made, so I catch the failure there. On failure I fall back to the same kind of critical notification the non-forced path already uses, but with wording that says automatic closing failed and asks the player to save and close the game. I leave Shutdown itself propagating. It is public, and other callers may rely on seeing the failure. EnforceShutdown stays as it is for the same reason. After the catch, the existing ResetWarnings call still runs, so the thresholds are cleared on every path, including the failed one. The comment claiming Shutdown has "already cleared them once" becomes false when closing fails, so I correct it.

I put the failure text in a small private helper because it carries a little logic. It includes the exception's Message as a reason when there is one, and it leaves the reason out when the message is empty or whitespace, so the text never reads "Reason: ." with nothing in it. It trims a trailing period from the exception text before adding its own, to avoid a double period. I catch Exception broadly. The application service can fail in many ways, and whatever the cause, the player still needs to be told.

Take an example with remainingTime of -0.2, isForceShutDown true, and ShutDownActiveGame throwing InvalidOperationException("Access is denied."). Today the exception escapes, nothing is shown, and no warnings are reset. With the new lines the player sees the critical notice "Game time limit has been reached, but the game could not be closed automatically. Reason: Access is denied. Please save your progress and close the game." and ResetWarnings runs once. If the exception message is empty, the notice is the same without the Reason sentence. When ShutDownActiveGame succeeds, behaviour is unchanged: no extra notification, and thresholds are reset twice as before.

Tests should stub IApplicationService to throw and check three things: one critical notification carrying the fallback text, no exception escaping ValidateForceShutdown, and the warnings being reset. A second case should check that a successful shutdown posts no notification from this method. A third should check that an exception with an empty message gives the text without a reason.

@@ -83,15 +83,25 @@
 
             if (isForceShutDown)
             {
-                Shutdown(activityType, message);
+                try
+                {
+                    Shutdown(activityType, message);
+                }
+                catch (Exception ex)
+                {
+                    // Closing the game failed, so the player is asked to close it instead of
+                    // getting no word at all that the limit was reached.
+                    ShowNotification(GetShutdownFailedMessage(ex), isCritical: true);
+                }
             }
             else
             {
                 ShowNotification(message, isCritical: true);
             }
 
-            // Clears the announced thresholds on both paths, so the same minute marks can be
-            // announced again. On the forced path, Shutdown has already cleared them once.
+            // Clears the announced thresholds on every path, so the same minute marks can be
+            // announced again. When the forced shutdown succeeds, Shutdown has already cleared
+            // them once; when it fails, this is the only reset.
             ResetWarnings();
         }
     }
@@ -110,4 +120,17 @@
         _applicationService.ShutDownActiveGame(activityType, message, true);
         ResetWarnings();
     }
+
+    private static string GetShutdownFailedMessage(Exception exception)
+    {
+        // The reason is appended only when the exception carries one, so the text never ends
+        // with an empty "Reason: ." fragment.
+        var reason = string.IsNullOrWhiteSpace(exception.Message)
+            ? string.Empty
+            : $" Reason: {exception.Message.Trim().TrimEnd('.')}.";
+
+        return "Game time limit has been reached, but the game could not be closed automatically."
+            + reason
+            + " Please save your progress and close the game.";
+    }
 }
